Loading input settings only copes with some entries being absent. If the saved data lacks the toggle for crouching, a look direction or the torch binding, the value already held is kept. If it lacks anything else, such as the inverted Y axis, a mouse value or the jump binding, the load most likely fails partway and leaves a mix of loaded and old settings. Treat every entry alike: an absent one keeps its current value and all the others still load. Complete data must load exactly as today, and the saved format must not change.

Load treats its entries in two different ways. For crouchToggle, the four look directions and torch it fetches the field, tests it with a bool cast and assigns only when the test passes. For invertY, both mouse values and the fifteen bindings from forward to watch it calls GetValue directly on whatever GetField returns. The comments inside the method say as much: those reads have no guard and are expected to be present.

That split does not follow from what the settings mean. Nothing makes the torch binding more optional than the jump binding, and the look directions are no more dispensable than the mouse sensitivity. The guarded entries were probably introduced after the others, with the guard there so that earlier data would still load. Whatever the cause, the tolerance belongs to a handful of names rather than to the method.

The cost of an absent entry is larger than one lost value. Load assigns as it goes, so a failure in the middle leaves everything before that point taken from the data and everything after it untouched. I expect GetField to hand back something like null for an unknown name, which makes the chained GetValue call throw. That is an inference from the guards, and JObject itself still has to be checked for it.

Take a new object and data that holds crouchToggle false, invertY true, mouseSmoothness 0.2 and forward "Z", but no mouseSensitivity. Today CrouchToggle becomes false, InvertY becomes true and MouseSmoothness becomes 0.2. Then the read of mouseSensitivity probably throws, so forward is never reached and the player's "Z" is lost. With the new lines MouseSensitivity stays at its initial 0.5, the method carries on, and KEYS_FORWARD becomes "Z".

Now take data that is complete except for torch. Today the bool test on that field fails and KEYS_TORCH keeps what it has, while every other value is loaded. The new lines give the same result, because the test and the skip are the ones already used there. The behaviour I want everywhere is therefore one the method already has for six of its entries, and I am extending it to the other eighteen.

The direct way would be to write the same guard around each remaining read. With a local variable, a test and braces for each entry, that turns eighteen single lines into about ninety, and the numbered locals from field to field6 would run on past twenty. It also leaves the door open for the next binding to arrive without a guard. I prefer to state the rule once, in a small private generic method called ReadField, and have all 24 entries go through it.

ReadField takes the data, the name and the setting by ref. I considered returning the value and passing the current one as a fallback, but then each line would mention its field twice, once as target and once as fallback, and a slip between two similar bindings would compile without complaint. With ref each entry names its field once, next to its JSON name. The settings are plain public fields, so passing them by ref is allowed, and T follows from the field's type: bool, float or string.

Another possibility is to catch the failure around the whole of Load and fall back to fresh defaults. That would throw away every binding the player has chosen because one name is missing, which is the opposite of what the existing guards do. Keeping the current value also matters when Load runs on an object that has already been changed: an absent entry leaves that changed value alone and does not put the initial one back.

I keep the bool cast as the presence test, since the method already relies on it, for a bool entry as well as for string ones. One thing deserves care here. If the cast looked at the stored value and not at whether the field exists, a stored false would be skipped. For crouchToggle that would already be a fault today, so I take it to mean presence, but invertY now depends on it too and it has to be confirmed against JObject.

A value that is present but of the wrong kind is a separate matter. ReadField still calls GetValue with the setting's type, so a text where a float is expected behaves as it does now, whatever GetValue does with it. I also leave the mouse values without a range check. The aim is to accept absent entries, not to judge the ones that are there, and mixing the two would change results for data that loads today.

The tolerance has a price that belongs in the comments. Until now a misspelt name in one of the unguarded reads would probably have shown itself as a failure on the first load. With every entry optional, a name that differs from the one Save uses simply leaves the setting as it was. The comment on Save already says that Load must use exactly its strings, so I extend it with that consequence. The file header and the comment on the binding defaults also have to describe the general rule, because the latter speaks of guarded keys as a special group.

The programs around this class need no adjustment. Field names, types and initial values stay as they are, so MouseLook still reads InvertY and the input menu still reads and writes the bindings directly. The JSON names in Load are the same strings in the same order, so existing data is understood as before. The only difference a caller can notice is that data lacking one of the eighteen strict entries now loads.

Tests should first pin the round trip: give all 24 settings values that differ from the initial ones, save, load into a new object and compare each. That is now the main protection against a mismatched name. InvertY should also be loaded as false over an object where it is true, to settle the question about the cast. Then, for each name in turn, data without that single entry should load without failing, keep the prior value for it and take all the others. An empty object should leave everything unchanged.

@@ -3,7 +3,8 @@
  * object under fixed field names. Save writes all 24 values and Load reads them back by the same
  * names, so renaming a key in only one of the two methods breaks the round trip. Each binding is a
  * plain input name string, and its meaning is left to the input code that receives this object,
- * such as CInputSettings.ReloadInput.
+ * such as CInputSettings.ReloadInput. Load skips any name that the data does not hold, and the
+ * setting keeps the value it had.
  */
 using Prinelix.Serialization.Json;
 
@@ -18,7 +19,7 @@
 	public float MouseSensitivity = 0.5f;
 	public float MouseSmoothness = 0.5f;
 	/// <summary>
-	/// Binding defaults; they are also the values kept when Load skips one of its guarded keys.
+	/// Binding defaults; a new object keeps them for every key that Load does not find in the data.
 	/// </summary>
 	public string KEYS_LOOK_LEFT = "Mouse Left";
 	public string KEYS_LOOK_RIGHT = "Mouse Right";
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// Builds a new object on every call. The JSON names differ from the field names
-	/// (KEYS_PAUSE_MENU is stored as pause), so Load must use exactly these strings.
+	/// (KEYS_PAUSE_MENU is stored as pause), so Load must use exactly these strings. A name that
+	/// differs there raises no error; the setting is just never loaded.
 	/// </summary>
 	public JObject Save()
 	{
@@ -77,57 +79,42 @@
 
 	public void Load(JObject data)
 	{
-		// Only crouchToggle, the four look directions and torch are read behind a bool test on the
-		// fetched field; when that test fails, the field keeps its current value.
-		var field = data.GetField("crouchToggle");
+		// Every entry is optional, so data that lacks some of them still loads the rest.
+		ReadField(data, "crouchToggle", ref CrouchToggle);
+		ReadField(data, "invertY", ref InvertY);
+		ReadField(data, "mouseSmoothness", ref MouseSmoothness);
+		ReadField(data, "mouseSensitivity", ref MouseSensitivity);
+		ReadField(data, "lookLeft", ref KEYS_LOOK_LEFT);
+		ReadField(data, "lookRight", ref KEYS_LOOK_RIGHT);
+		ReadField(data, "lookUp", ref KEYS_LOOK_UP);
+		ReadField(data, "lookDown", ref KEYS_LOOK_DOWN);
+		ReadField(data, "forward", ref KEYS_FORWARD);
+		ReadField(data, "backward", ref KEYS_BACKWARD);
+		ReadField(data, "left", ref KEYS_LEFT);
+		ReadField(data, "right", ref KEYS_RIGHT);
+		ReadField(data, "jump", ref KEYS_JUMP);
+		ReadField(data, "sprint", ref KEYS_SPRINT);
+		ReadField(data, "crouch", ref KEYS_CROUCH);
+		ReadField(data, "pickup", ref KEYS_PICKUP);
+		ReadField(data, "drop", ref KEYS_DROP);
+		ReadField(data, "use", ref KEYS_USE);
+		ReadField(data, "drag", ref KEYS_DRAG);
+		ReadField(data, "rotate", ref KEYS_ROTATE);
+		ReadField(data, "pause", ref KEYS_PAUSE_MENU);
+		ReadField(data, "inventory", ref KEYS_INVENTORY);
+		ReadField(data, "watch", ref KEYS_WATCH);
+		ReadField(data, "torch", ref KEYS_TORCH);
+	}
+
+	/// <summary>
+	/// Copies one named value into the setting, or leaves the setting alone when the name is absent.
+	/// </summary>
+	private static void ReadField<T>(JObject data, string name, ref T setting)
+	{
+		var field = data.GetField(name);
 		if ((bool)field)
 		{
-			CrouchToggle = field.GetValue<bool>();
-		}
-		// These reads have no guard, so invertY, both mouse values and every key from forward to
-		// watch are expected to be present in the data.
-		InvertY = data.GetField("invertY").GetValue<bool>();
-		MouseSmoothness = data.GetField("mouseSmoothness").GetValue<float>();
-		MouseSensitivity = data.GetField("mouseSensitivity").GetValue<float>();
-		var field2 = data.GetField("lookLeft");
-		if ((bool)field2)
-		{
-			KEYS_LOOK_LEFT = field2.GetValue<string>();
-		}
-		var field3 = data.GetField("lookRight");
-		if ((bool)field3)
-		{
-			KEYS_LOOK_RIGHT = field3.GetValue<string>();
-		}
-		var field4 = data.GetField("lookUp");
-		if ((bool)field4)
-		{
-			KEYS_LOOK_UP = field4.GetValue<string>();
-		}
-		var field5 = data.GetField("lookDown");
-		if ((bool)field5)
-		{
-			KEYS_LOOK_DOWN = field5.GetValue<string>();
-		}
-		KEYS_FORWARD = data.GetField("forward").GetValue<string>();
-		KEYS_BACKWARD = data.GetField("backward").GetValue<string>();
-		KEYS_LEFT = data.GetField("left").GetValue<string>();
-		KEYS_RIGHT = data.GetField("right").GetValue<string>();
-		KEYS_JUMP = data.GetField("jump").GetValue<string>();
-		KEYS_SPRINT = data.GetField("sprint").GetValue<string>();
-		KEYS_CROUCH = data.GetField("crouch").GetValue<string>();
-		KEYS_PICKUP = data.GetField("pickup").GetValue<string>();
-		KEYS_DROP = data.GetField("drop").GetValue<string>();
-		KEYS_USE = data.GetField("use").GetValue<string>();
-		KEYS_DRAG = data.GetField("drag").GetValue<string>();
-		KEYS_ROTATE = data.GetField("rotate").GetValue<string>();
-		KEYS_PAUSE_MENU = data.GetField("pause").GetValue<string>();
-		KEYS_INVENTORY = data.GetField("inventory").GetValue<string>();
-		KEYS_WATCH = data.GetField("watch").GetValue<string>();
-		var field6 = data.GetField("torch");
-		if ((bool)field6)
-		{
-			KEYS_TORCH = field6.GetValue<string>();
+			setting = field.GetValue<T>();
 		}
 	}
 }
